An attack, a wave or a hit reaction should play a single time and then hand the character back to its normal pose. Today a selection made through ActiveChildIndex simply stays, so every caller has to time the clip and make the second selection itself.

Please let the tree do this. A caller should be able to use ActiveChildIndexOnce with a node, a child, a blend time, a child to return to and a return blend time, and read IsOneShotPlaying while it runs. Looping clips should also play just once this way. Any later selection must win, and existing ActiveChildIndex callers should see no difference.

ActiveChildIndex takes a node, a child index and a blend time, and that is the whole of the request. Nothing in it says how long the choice should last, so the chosen child stays chosen until someone calls again. That is right for idle or run. For an attack or a wave it leaves the second half of the job to the caller.

The only help the class offers for that second half is the public m_fActiveNodeAniTime. A caller has to copy it, count it down in its own update and then select the old child. That number is probably the plain clip length, while the walk also hands the node's m_fAniSpeed to the clip state, so a caller that counts it down literally is wrong for any clip that does not play at speed 1. The tree already holds the clip, the Animation it plays on and a per-frame Update, so it is the better place for this.

I want a separate entry point, ActiveChildIndexOnce, and not an extra meaning for ActiveChildIndex. Existing callers pass a node, an index and a blend such as 0.1f, then call Update, and those calls must keep doing exactly what they do. With no one-shot running, ActiveChildIndex only finds nothing to end and passes its three arguments on to the same body, which moves into a private SelectChild.

The return child is an explicit argument. Reading the node's current index and going back to that looks convenient, but it fails for a second attack started during the first: the current index is then the attack itself, and the character returns to attacking. Asking the caller also spares me from relying on how each node type maintains its index.

To know when the clip ends I look at its state on the Animation instead of counting Time.deltaTime. The state's time already reflects the speed, and IsPlaying tells me when the clip has stopped or been faded out by something else. A private countdown would have to be kept in step with both.

The walk receives the Animation as a parameter, and for a per-bone node that may be a clone's Animation and not the main one. So the walk has to remember which Animation the last clip was started on. Without that, a one-shot on the upper body could be looked up on the wrong object. I store it beside the cross-fade, where kAnimSys is at hand.

The return should start before the clip ends, so that the character blends out of a moving pose and not a frozen one. Take a clip 1.2 seconds long at speed 1 with child 2 selected, child 0 to return to and a return blend of 0.2. Under the present code ActiveChildIndex with 2 leaves child 2 selected however many frames pass. Under the new code an Update that finds the clip at 0.98 compares 1.18 with 1.2 and waits; one that finds it at 1.02 compares 1.22 with 1.2 and selects child 0. At speed 2 the blend covers 0.4 of clip time, so the return starts from 0.8.

A return blend longer than the clip needs care. For a 0.3 second clip and a requested blend of 0.5, the plain comparison is already satisfied at time zero and the clip is dropped at the first Update. I limit the return blend to half of the real playing time, so this case uses 0.15 and the first half of the clip is always seen. The shortened value is also the fade that is used, so the fade does not outlast the clip.

Looping clips need two things. The state is switched to WrapMode.Once after the selection, so an ordinary looping clip stops at its end. The next walk that reaches the clip writes the node's own wrap mode back, so the change should not leak into a later normal selection. Root-motion clips are a different matter: they already play once, and Update restarts them by hand when the node asks for Loop. That restart would run before the one-shot check and hide the end of the clip whenever the return blend is 0, so the loop branch has to leave the one-shot clip alone.

The check itself goes at the very end of Update. It may select a child, and a selection rebuilds the list of nodes that Update ticks, so it must not run while that list is being iterated. Being last also means a root-motion clip that has just stopped gets its last movement processed first. With a non-zero return blend the movement in the blended-out tail is given up, because the tree then follows the returned clip; a caller that needs the full displacement passes 0.

Then there is a selection made while a one-shot is running. If it is on the same node, the caller has decided what that node shows, so the pending return is simply forgotten. If it is on another node, dropping the return would leave the first node on its attack for good, and it would replay the next time the tree comes through there. So I send that node back first and then make the requested selection. Each selection walks the tree from the root again anyway, so letting the one-shot carry on through it would not be clean either. The cost is one extra walk in a rare case, and only one one-shot can run at a time.

Some selections have no end to wait for. The walk can finish at a directional node, which has no single clip, or reach no leaf at all, and a clip whose speed is zero or negative never arrives at its end. In these cases ActiveChildIndexOnce returns false, the child stays selected as with ActiveChildIndex, and IsOneShotPlaying stays false. One limit remains: the clip that is timed is the one the walk reaches, so a node outside the active branch returns after whichever clip is playing there. That is harmless, but the comment should say so.

DeleteAllListData releases the nodes, so a pending return must not survive it, or a later Update would select on a released node. Clearing it there covers direct calls to that method and, since Release probably goes through it, teardown as well.

Tests should pin down the timing with the 1.2 second clip on both sides of the threshold, the half-length limit with the 0.3 second clip, and a Loop clip, with and without root motion, that returns with a blend of 0. They should also cover a later selection on the same node and on another node, the false result for a directional child, and that plain ActiveChildIndex never returns by itself. The per-bone case deserves one test of its own, since it depends on the clone's Animation being the one remembered.

@@ -3,7 +3,9 @@
  * and character movement. Nodes are created by name into a lower-cased hashtable plus a release
  * sequence, then linked under parents. ActiveChildIndex changes one node's selection and rewalks
  * the tree from the root, cross-fading the clip it reaches and building the list of blend nodes
- * that Update ticks each frame. For a root-motion clip, Update measures the root node's
+ * that Update ticks each frame. ActiveChildIndexOnce does the same for a clip that is to play a
+ * single time, and Update then selects a given child again. For a root-motion clip, Update
+ * measures the root node's
  * displacement, moves the CharacterController by it plus gravity, and pins the root node back.
  * Create must run before the other calls.
  */
@@ -42,6 +44,20 @@
     /// </summary>
     public      float                           m_fActiveNodeAniTime;//   현재 액티브된 자식 노드의 재생 시간.
     private     GAnimNodeClip                   m_kwAnClip;
+    /// <summary>
+    /// The Animation the last reached clip was started on; a per-bone node may walk with a clone's.
+    /// </summary>
+    private     Animation                       m_kActiveAnimation;
+
+    /// <summary>
+    /// One-shot selection: the node to send back, the clip it waits for and the Animation that
+    /// plays it. The node is null while no one-shot is running.
+    /// </summary>
+    private     GAnimNodeBlendByBase            m_kOneShotNode;
+    private     GAnimNodeClip                   m_kOneShotClip;
+    private     Animation                       m_kOneShotAnim;
+    private     int                             m_iOneShotReturnSel;
+    private     float                           m_fOneShotReturnBlend;
 
     /// <summary>
     /// Root positions are in the play object's local space; the first position is the clip's
@@ -122,6 +138,18 @@
     }
 
 
+    /// <summary>
+    /// True from a successful ActiveChildIndexOnce until its node has been sent back or selected
+    /// anew.
+    /// </summary>
+    public      bool                            IsOneShotPlaying
+    {
+        get
+        {
+            return  m_kOneShotNode  !=  null;
+        }
+    }
+
     private     GAnimNodeBlendByBase            kActiveChildNode
     {
         get
@@ -179,6 +207,10 @@
         {
             _Node.vRelease();
         }
+
+        // A pending return must not select on a node that has been released.
+        ClearOneShot();
+        m_kActiveAnimation      =   null;
 
         m_kNodeListSeq.Clear();
         m_kNodeList.Clear();
@@ -284,6 +316,69 @@
     //  자식을 선택한다.
     public      void                        ActiveChildIndex(GAnimNodeBlendByBase kNode,int iSel,float fBlendTime)
     {
+        // A new selection on the one-shot's own node replaces its return; a selection elsewhere
+        // sends that node back first, so it is not left on the one-shot child.
+        if(m_kOneShotNode   ==  kNode)
+            ClearOneShot();
+        else
+            EndOneShot();
+
+        SelectChild(kNode,iSel,fBlendTime);
+    }
+
+    /// <summary>
+    /// Selects iSel, lets the clip the walk reaches play a single time whatever its wrap mode is,
+    /// and then selects iReturnSel on the same node. The return starts fReturnBlendTime before the
+    /// clip ends, but never before half of the clip has played. Returns false, with iSel left
+    /// selected, when the walk reaches no clip or the clip's speed is not above zero.
+    /// </summary>
+    public      bool                        ActiveChildIndexOnce(GAnimNodeBlendByBase kNode,int iSel,float fBlendTime,int iReturnSel,float fReturnBlendTime)
+    {
+        ActiveChildIndex(kNode,iSel,fBlendTime);
+
+        GAnimNodeClip   kClip   =   m_kActiveChildNode  as  GAnimNodeClip;
+
+        if(kClip            ==  null)
+            return  false;
+
+        AnimationState  kState  =   m_kActiveAnimation[kClip.m_kAniClipName];
+
+        if(kState.speed     <=  0.0f)
+            return  false;
+
+        // The next walk that reaches this clip writes the node's own wrap mode back.
+        kState.wrapMode         =   WrapMode.Once;
+
+        m_kOneShotNode          =   kNode;
+        m_kOneShotClip          =   kClip;
+        m_kOneShotAnim          =   m_kActiveAnimation;
+        m_iOneShotReturnSel     =   iReturnSel;
+        m_fOneShotReturnBlend   =   Mathf.Min(fReturnBlendTime,kState.length / kState.speed * 0.5f);
+
+        return  true;
+    }
+
+    //  Sends the one-shot's node back to its return child, if a one-shot is running.
+    private     void                        EndOneShot()
+    {
+        GAnimNodeBlendByBase    kNode   =   m_kOneShotNode;
+
+        ClearOneShot();
+
+        if(kNode    !=  null)
+            SelectChild(kNode,m_iOneShotReturnSel,m_fOneShotReturnBlend);
+    }
+
+    //  Forgets the one-shot without changing any selection.
+    private     void                        ClearOneShot()
+    {
+        m_kOneShotNode          =   null;
+        m_kOneShotClip          =   null;
+        m_kOneShotAnim          =   null;
+    }
+
+    private     void                        SelectChild(GAnimNodeBlendByBase kNode,int iSel,float fBlendTime)
+    {
         // The previous leaf is deactivated first, because the new walk may reach a different one.
         if(m_kActiveChildNode   !=  null)
         {
@@ -374,13 +469,14 @@
                 kAnimSys[m_kwAnClip.m_kAniClipName].speed               =   m_kwAnClip.m_fAniSpeed;
 
                 kAnimSys.CrossFade(m_kwAnClip.m_kAniClipName,m_kwAnClip.m_fBlendTime);
+                m_kActiveAnimation                                      =   kAnimSys;
                 m_IsProcessRootMotion                                   =   (m_kwAnClip.IsRootMotion)?true:false;
 
                 if(m_IsProcessRootMotion)
                 {
                     // A root-motion clip plays once whatever the node's wrap mode is; Update
-                    // restarts it by hand when the node asks for Loop, so the root delta can be
-                    // reset at each restart.
+                    // restarts it by hand when the node asks for Loop and no one-shot waits for
+                    // its end, so the root delta can be reset at each restart.
                     kAnimSys[m_kwAnClip.m_kAniClipName].wrapMode        =   WrapMode.Once;
                     // Makes ProcessRootMotion take the next measured root position as the start
                     // point, so the first delta is zero.
@@ -450,7 +546,8 @@
                     case    GAnimNodeBlendByBase.eAniCrsType.eCrs_AnimClip:
                         m_kwAnClip      =   (GAnimNodeClip)m_kActiveChildNode;
 
-                        if(m_kwAnClip.m_eWrapMode   ==  WrapMode.Loop)
+                        // A one-shot clip is not restarted, or UpdateOneShot would miss its end.
+                        if(m_kwAnClip.m_eWrapMode   ==  WrapMode.Loop   &&  m_kwAnClip  !=  m_kOneShotClip)
                         {
                             // Resetting the previous position to the start keeps the jump from the
                             // end pose back to the start out of the delta. If the root ended at z
@@ -473,6 +570,28 @@
                 }
             }
         }
+
+        // Last, because a return rebuilds m_kUpdateList and the clip's final root movement has to
+        // be taken first.
+        UpdateOneShot();
+    }
+
+    //  Selects the return child once the one-shot clip is about to end or has stopped.
+    private     void                        UpdateOneShot()
+    {
+        if(m_kOneShotNode   ==  null)
+            return;
+
+        if(m_kOneShotAnim.IsPlaying(m_kOneShotClip.m_kAniClipName))
+        {
+            AnimationState  kState  =   m_kOneShotAnim[m_kOneShotClip.m_kAniClipName];
+
+            // The blend is in real seconds, so the speed turns it into clip time.
+            if(kState.time  +   m_fOneShotReturnBlend   *   kState.speed    <   kState.length)
+                return;
+        }
+
+        EndOneShot();
     }
 
     //  중력을 세팅한다.
